The plugin's five options are bound with no descriptions, so config editors and the generated file show only the bare key text. The extra rollback frame count accepts any integer. A negative value shrinks the rollback window below its default, and a huge one widens it without limit. Setting changes are answered by re-reading the whole config file, without regard to which setting moved. Each option should explain itself, and the rollback count should stay in a sane range. A change should report what changed, and warn when the new value cannot take effect yet.

Today each option is created with the three-argument form of `Config.Bind`: section, key and default value, nothing else. The keys are full sentences, such as "Prioritize lower input delay over fewer rollbacks when pings exceeds 64ms". They double as the only documentation, and no description is written to the config file. The only prose about what a setting really does is the XML comment on `AddInputDelay`. A player never sees that comment, because it lives in the source.

`ExtraRollbackFrames` is the entry that hurts most from being bound bare. Elsewhere in the program the runner sets `rollbackMaxFrames` to `DEFAULT_ROLLBACK_FRAMES + Plugin.Instance.ExtraRollbackFrames.Value` when low latency mode is on. Nothing bounds that sum. If a player types -2 into the file, the rollback window is two frames shorter than the default, and it can reach zero or go negative. If a player types 50, every correction may replay fifty frames more than usual. BepInEx already has a tool for this: a `ConfigDescription` can carry an `AcceptableValueRange<int>`, and the entry then clamps any value it is given. That covers values read from disk and values set from an in-game editor.

I pass a `ConfigDescription` to every `Bind` call, not a plain description string, so all five bindings look the same and only the rollback entry adds the range. I keep the keys exactly as they are. They are the identifiers in players' existing config files, and renaming them would orphan saved values and quietly reset them to defaults. The section stays "Options" and the defaults stay false, true, true, 3 and true.

The range is 0 to a new constant, `MAX_EXTRA_ROLLBACK_FRAMES`, set to 10. Zero is the natural floor because the setting means "extra" frames, and a negative extra has no sensible reading. Ten leaves room above the default of 3. It also stops someone from turning every rollback into a long replay by accident. I put the bound in a named constant beside the field, with a comment explaining it, so the limit is not a bare literal buried in `Awake`. It is private because nothing outside needs it. Callers keep reading `ExtraRollbackFrames.Value` and always get an in-range value.

Two examples show the effect. A file holding -2 for the rollback key gives a value of -2 under the present lines, so the runner uses `DEFAULT_ROLLBACK_FRAMES - 2`. Under the new lines the entry clamps it to 0 when loaded, and the runner uses `DEFAULT_ROLLBACK_FRAMES` unchanged. A file holding 50 gives 50 today and 10 after the change. A file holding 3, or no entry at all, behaves exactly as before, because 3 lies inside the range.

The second weakness is `OnConfigSettingChanged`. It logs a fixed message and calls `Instance?.Config?.Reload()` on every change, whatever changed. When `SettingChanged` fires, the entry that raised it already holds its new value. So re-reading the entire file from disk does nothing useful for the setting that moved, and it touches every other entry for no reason. The handler also learns nothing from its arguments: it takes a plain `System.EventArgs` and never looks at it.

I change the handler's parameter to `SettingChangedEventArgs`. That is the type the `SettingChanged` event carries, so the `+=` subscription still compiles, and the method is private, so no caller depends on its signature. Through `ChangedSetting` it can name the section, key and new value in its debug line, for example "[Options] Add dynamic amounts of delay frames = False". If the args carry no setting, it falls back to the old fixed message, so the handler never dereferences null. It still logs through `LogDebug`, so nothing is printed unless the debug option is on, which matches the present behaviour.

I also considered keeping the reload and only adding the richer message. I dropped that because the reload is the part with no purpose. The handler's only job is now to report, not to reload. I reword the comment in `Awake` that says a change "triggers a reload of the whole config file", because it would otherwise be false.

The handler should also react to one combination. `ExtraRollbackFrames` matters only while `LowLatencyMode` is on; its own key says "When lower input delay mode is on". A player who raises it while that mode is off sees no effect and has no hint why. So when the changed entry is `ExtraRollbackFrames` and `LowLatencyMode.Value` is false, the handler emits a warning through `LogWarning`, naming the value and why it is unused. It is a warning and not a debug line because it describes a setting that does not do what the player probably expects.

The handler may fire while `Awake` is still binding entries, for example if BepInEx applies a stored value during `Bind`. I write the comparison as `changed == Instance?.ExtraRollbackFrames` and check `LowLatencyMode` for null before reading it. An event that arrives before those fields are assigned then falls through without a warning instead of throwing. The comparison is reference equality between the `ConfigEntryBase` from the args and our typed entry, which is what I want. The `LogDebug` call still depends on `Instance` and on `LogDuringClockSyncFrames`, exactly as the current handler does, so that ordering risk is no worse than before.

The file header describes what `Awake` does, so I extend it to say that every option carries a description, that the rollback count is limited, and that changes are reported and no longer cause a reload. The five options are still bound under "Options", so the rest of the header stays true. The description strings paraphrase what the keys and the `AddInputDelay` comment already say. I avoid promising behaviour that belongs to other classes, such as exactly what the game loop audit reports.

Tests should pin down the clamp and the handler's messages. Binding with a stored value of -2 must give 0, a stored 50 must give 10, and 3 must stay 3. Setting `ExtraRollbackFrames` while `LowLatencyMode` is false must produce one Warning line. The same change with it true must produce none. With debug logging on, a change must produce a debug line naming the section and key. The existing checks must still hold: a second `Plugin` leaves `Instance` on the first, `LogDebug("quiet")` prints nothing while debug logging is off, and "loud" comes out at Info once it is enabled.

@@ -3,6 +3,9 @@
  * options under "Options", and applies every Harmony patch in the assembly. Other classes read the
  * config entries through Plugin.Instance and log through the static helpers, which forward to this
  * plugin's BepInEx logger.
+ * Every option carries a description for config editors, and the extra rollback frame count is
+ * limited to a fixed range. Setting changes are reported through the debug log instead of causing
+ * a reload of the config file.
  */
 using System.Reflection;
 using BepInEx;
@@ -26,6 +29,17 @@
         internal ConfigEntry<bool> LogGameLoopTimer;
         internal ConfigEntry<bool> LogDuringClockSyncFrames;
         internal ConfigEntry<bool> LowLatencyMode;
+
+        /// <summary>
+        /// Upper bound for ExtraRollbackFrames. Each extra frame widens the rollback window, so
+        /// very large values would make every correction replay far more of the match.
+        /// </summary>
+        private const int MAX_EXTRA_ROLLBACK_FRAMES = 10;
+
+        /// <summary>
+        /// Frames added to the default rollback window in low latency mode. Clamped by the config
+        /// entry itself to the range 0..MAX_EXTRA_ROLLBACK_FRAMES.
+        /// </summary>
         internal ConfigEntry<int> ExtraRollbackFrames;
 
         /// <summary>
@@ -42,44 +56,74 @@
             if (Instance) { DestroyImmediate(this); return; }
             Instance = this;
 
-            // Any setting change triggers a reload of the whole config file through the handler
-            // below.
+            // Any setting change is reported through the handler below. The changed entry already
+            // holds its new value, so the config file is not re-read.
             this.Config.SettingChanged += OnConfigSettingChanged;
 
             //Config option/entry creation
             this.LogDuringClockSyncFrames = this.Config.Bind(
                     "Options",
                     "Enable debug logging",
-                    false);
+                    false,
+                    new ConfigDescription(
+                        "Write the mod's debug messages to the BepInEx log."));
 
             this.LogGameLoopTimer = this.Config.Bind(
                     "Options",
                     "Audit the game loop timer",
-                    true);
+                    true,
+                    new ConfigDescription(
+                        "Watch the game loop timer and report on its timing in the log."));
 
             this.LowLatencyMode = this.Config.Bind(
                     "Options",
                     "Prioritize lower input delay over fewer rollbacks when pings exceeds 64ms",
-                    true);
+                    true,
+                    new ConfigDescription(
+                        "On high pings, keep input delay low and rely on a wider rollback window instead."));
 
             this.ExtraRollbackFrames = this.Config.Bind(
                     "Options",
                     "When lower input delay mode is on, how many extra frames to rollback?",
-                    3);
+                    3,
+                    new ConfigDescription(
+                        "Frames added on top of the default rollback window. " +
+                        "Only used while lower input delay mode is on.",
+                        new AcceptableValueRange<int>(0, MAX_EXTRA_ROLLBACK_FRAMES)));
 
             this.AddInputDelay = this.Config.Bind(
                     "Options",
                     "Add dynamic amounts of delay frames",
-                    true);
+                    true,
+                    new ConfigDescription(
+                        "Delay character inputs by a changing number of frames so that everyone " +
+                        "receives them before the rollback window closes."));
 
             //Patch all the things!
             new Harmony(PluginInfo.PLUGIN_GUID).PatchAll(Assembly.GetExecutingAssembly());
         }
 
-        static void OnConfigSettingChanged(object sender, System.EventArgs args)
+        static void OnConfigSettingChanged(object sender, SettingChangedEventArgs args)
         {
-            LogDebug($"LanteRelMod OnConfigSettingChanged");
-            Instance?.Config?.Reload();
+            // The entry that raised the event already holds its new value, so there is nothing
+            // to re-read from disk; just report which setting moved.
+            ConfigEntryBase changed = args?.ChangedSetting;
+            if (changed == null) {
+                LogDebug($"LanteRelMod OnConfigSettingChanged");
+                return;
+            }
+
+            LogDebug($"LanteRelMod OnConfigSettingChanged: [{changed.Definition.Section}] " +
+                $"{changed.Definition.Key} = {changed.BoxedValue}");
+
+            // Extra rollback frames only apply in low latency mode, so point out a change that
+            // will not take effect yet.
+            if (changed == Instance?.ExtraRollbackFrames
+                    && Instance.LowLatencyMode != null
+                    && !Instance.LowLatencyMode.Value) {
+                LogWarning($"Extra rollback frames set to {Instance.ExtraRollbackFrames.Value}, " +
+                    "but they are only used while lower input delay mode is on.");
+            }
         }
 
         internal static void LogDebug(string message)
